When a property name, alias list or type name is wrong, the emit helper's errors don't say what was wrong. Mismatched alias lists raise a bare Exception without the counts. An unresolvable type name fails deep in the emit calls as a null argument. A repeated name or an inaccessible property gives only the framework's generic text.

Each failure should name the property, type or lists at fault. Mismatched lists and unresolvable types should count as argument errors, and accessor emit failures should no longer be hidden. Code that catches a missing-member exception, or Exception in general, must keep working.

The common thread here is that the class works on names passed as strings, so a typing mistake shows up only at run time, and the exception is all the caller has to go on. In several places that exception either says nothing about the input or blames something the caller never passed. I want each of those failures to carry the names involved, without changing what happens when the input is right.

SetPropertyValue and GetPropertyValue both hand the name to InvokeMember and let whatever comes out escape. For an unknown name that is a MissingMethodException, and its framework text probably talks about a method, although the caller asked for a property. The set case is worse, because a value of the wrong type probably ends in the same exception as a missing property, so the reader cannot tell which to check. EmitService forwards its own calls straight to these two methods, so this text reaches code outside the class.

The safest improvement is to catch MissingMethodException and throw another MissingMethodException with a fuller message and the first one as its inner exception. Switching to ArgumentException would read a little better, but any caller that already catches the missing-member kind would stop matching. Keeping the type means only the text changes. An exception raised inside a property's own accessor arrives as TargetInvocationException, which the new handler does not match, so it passes through untouched.

Take a Row object with a public Id and a call to GetPropertyValue with "Nmae". Today the caller gets the generic missing-method failure. Afterwards it is still a MissingMethodException, but it reads "property 'Nmae' cannot be read from type 'Row': there is no public readable property of that name". For a set, the message also carries the type of the value and states both possible causes, because I do not want to claim one when the exception does not distinguish them.

I considered checking with GetProperty before the call instead of catching. That would add a second lookup to every successful read and write, and it would have to repeat the binder's rules about accessors and assignability to be right. Wrapping the failure leaves the binder as the only judge, and the path that succeeds does the same work as before.

The three length checks share one weakness. They throw a plain Exception whose text says the lengths must be equal but not what they are. With dataNeed ["Id", "Name"] and alias ["CustomerName"], the present text is "parameter alias length must be equal dataNeed length". With lists assembled elsewhere in a program, the first question is which entry is missing, and that sentence does not help.

I put the check in one private method, CheckAliasLength, which takes the two arrays and the name of the first one. For the same input it gives "parameter alias length must be equal dataNeed length: dataNeed has 2 (Id, Name), alias has 1 (CustomerName)". It throws ArgumentException with alias as the parameter name, so on the full framework the message also gains the usual parameter line at its end. ArgumentException derives from Exception, so a handler for the general type still catches it.

The method returns at once when alias is null, which is what the two merge checks do today with their outer condition. The alias operation has its own check against original, and its present wording puts the two names the other way round. It now uses the same sentence as the others, with original in place of dataNeed. The condition is plain inequality in all three places, so two empty arrays still pass, and so does any pair of equal length.

AddPropertyToTypeBuilder resolves property.Type with Type.GetType four times and never looks at the result. Type.GetType returns null for a well-formed name it cannot find, and that null goes straight into DefineField. A property called Parent with the type name "Shop.Order", where Shop.Order lives in another assembly and the name lacks the assembly part, therefore probably ends as an ArgumentNullException for a parameter the caller has never heard of. Neither Parent nor Shop.Order appears in it.

I resolve the type once at the top of the loop and throw when it is null. The example then gives "type 'Shop.Order' of property 'Parent' cannot be resolved; a type outside the core library needs its assembly-qualified name". This is an ArgumentException rather than its null subclass, because the argument is present and simply wrong. A handler written for ArgumentNullException alone would stop matching, but I think that is unlikely and the new type is the honest one. I prefer this to the throwOnError overload of Type.GetType, which would describe the type but still not say which property asked for it.

With the type in a local variable, the field, the property and both accessors all use the same resolved value. The getter's instructions also sit in a try with an empty catch. If one of those Emit calls ever failed, the method would carry on with a getter whose body is incomplete, and the fault would surface later, when the type is created or the property is first read. I drop that wrapper, so a failure stops where it happens, as it already does for the setter. Emitting three fixed opcodes is not expected to fail, so normal use sees no difference.

ToDict fails on a repeated name because Dictionary.Add refuses the second one. The exception type is right, but the generic text need not mention the name. For ["Name", "Name"] the new check throws ArgumentException with "property name 'Name' is listed more than once: Name, Name". Checking ContainsKey first keeps the same inputs failing at the same element. The comparison is the dictionary's own, so "Name" and "name" still count as two different names and are both accepted.

I am leaving one thing alone on purpose. Code in the class that copies values probably relies on failed sets being swallowed, and turning those into errors would change results for callers whose shapes only partly match. The work here concerns failures that already escape, plus the one hidden emit failure, and it should not make a working conversion start throwing. Since the set failure keeps its type, any handler around it behaves as before.

Tests should pin the exception type and the presence of the offending names, not whole sentences. I would cover an unknown property on read, an unknown property and a mismatched value on set, and the inner exception in each case. Then the two-against-one alias lists through both merge and alias, a null alias that still passes, an unresolvable type name, and a repeated field name. One ordinary case should build a type with an int and a string property, set both and read them back, to show that the emitted accessors still work without the wrapper.

@@ -87,8 +87,19 @@
             // propertSetValue must not be null, since GetType is called on it; the callers in this
             // file skip null values first. InvokeMember throws when the property is missing or the
             // value does not fit its type, and those callers swallow that exception.
-            classInstance.GetType().InvokeMember(propertyName,BindingFlags.SetProperty, null, classInstance, new object[] {
-               Convert.ChangeType(propertSetValue,propertSetValue.GetType())   });
+            try
+            {
+                classInstance.GetType().InvokeMember(propertyName,BindingFlags.SetProperty, null, classInstance, new object[] {
+                   Convert.ChangeType(propertSetValue,propertSetValue.GetType())   });
+            }
+            catch (MissingMethodException ex)
+            {
+                // The exception type is kept for existing handlers; only the message is made
+                // specific.
+                throw new MissingMethodException(string.Format(
+                    "property '{0}' of type '{1}' cannot be set to a value of type '{2}': there is no public writable property of that name, or it does not accept the value",
+                    propertyName, classInstance.GetType().FullName, propertSetValue.GetType().FullName), ex);
+            }
         }
 
         /// <summary>
@@ -99,12 +110,38 @@
             // Throws MissingMethodException when there is no public property of that name; no
             // caller in this file catches it, and ConvertTo only asks for names taken from the
             // object's own property list.
-            return classInstance.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, classInstance, new object[] { });
+            try
+            {
+                return classInstance.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, classInstance, new object[] { });
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "property '{0}' cannot be read from type '{1}': there is no public readable property of that name",
+                    propertyName, classInstance.GetType().FullName), ex);
+            }
         }
 
         #endregion
 
         #region 复制
+
+        /// <summary>
+        /// 检查别名数组与属性数组长度是否一致 别名为null时不检查
+        /// </summary>
+        /// <param name="names">属性数组</param>
+        /// <param name="alias">别名数组</param>
+        /// <param name="namesParameter">属性数组的参数名 用于错误信息</param>
+        private static void CheckAliasLength(string[] names, string[] alias, string namesParameter)
+        {
+            if (alias == null || names.Length == alias.Length)
+            {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                "parameter alias length must be equal {0} length: {0} has {1} ({2}), alias has {3} ({4})",
+                namesParameter, names.Length, string.Join(", ", names), alias.Length, string.Join(", ", alias)), "alias");
+        }
 
         /// <param name="target">目标集合</param>
         /// <param name="dataObj">数据集合</param>
@@ -118,11 +155,7 @@
             {
                 return null;
             }
-            if (alias != null)
-            {
-                if(dataNeed.Length!=alias.Length)
-                throw new Exception("parameter alias length must be equal dataNeed length");
-            }
+            CheckAliasLength(dataNeed, alias, "dataNeed");
             // One type is built, or taken from the cache, from the declared types M and N and used
             // for every item, so matched and unmatched results share one shape.
             Type newType = GetNewType(typeof(M), dataNeed, typeof(N),alias);
@@ -165,11 +198,7 @@
             {
                 return target;
             }
-            if (alias != null)
-            {
-                if (dataNeed.Length != alias.Length)
-                    throw new Exception("parameter alias length must be equal dataNeed length");
-            }
+            CheckAliasLength(dataNeed, alias, "dataNeed");
             // With add false, values are written straight onto target, and names it lacks fail
             // silently in the try below.
             object newTarget = target;
@@ -223,8 +252,7 @@
             {
                 return null;
             }
-            if(original.Length!=alias.Length)
-                throw new Exception("parameter original length must be equal alias length");
+            CheckAliasLength(original, alias, "original");
             // 根据原始数据类型 构建别名属性的新类型
           
             List<object> returnObj = new List<object>();
@@ -455,31 +483,33 @@
         {
             foreach (EmitPropertyInfo property in properties)
             {
+                // Type.GetType gives null for a name it cannot find; checking here reports the
+                // name together with its property.
+                Type propertyType = Type.GetType(property.Type);
+                if (propertyType == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "type '{0}' of property '{1}' cannot be resolved; a type outside the core library needs its assembly-qualified name",
+                        property.Type, property.PropertyName), "properties");
+                }
                 // The field name is the property name with a lower-case first letter, so Name
                 // gives name.
-                FieldBuilder customerNameBldr = myTypeBuilder.DefineField(
-               property.FieldName,
-               Type.GetType(property.Type),
-                   FieldAttributes.Private);
-                PropertyBuilder custNamePropBldr = myTypeBuilder.DefineProperty(property.PropertyName, System.Reflection.PropertyAttributes.HasDefault, Type.GetType(property.Type), null);
+                FieldBuilder customerNameBldr = myTypeBuilder.DefineField(property.FieldName, propertyType, FieldAttributes.Private);
+                PropertyBuilder custNamePropBldr = myTypeBuilder.DefineProperty(property.PropertyName, System.Reflection.PropertyAttributes.HasDefault, propertyType, null);
 
                 // Public, HideBySig and SpecialName match the attributes the C# compiler gives
                 // property accessors.
                 MethodAttributes getSetAttr = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 
-                MethodBuilder custNameGetPropMthdBldr = myTypeBuilder.DefineMethod(property.GetPropertyMethodName,getSetAttr, Type.GetType(property.Type), Type.EmptyTypes);
+                MethodBuilder custNameGetPropMthdBldr = myTypeBuilder.DefineMethod(property.GetPropertyMethodName,getSetAttr, propertyType, Type.EmptyTypes);
 
                 ILGenerator custNameGetIL = custNameGetPropMthdBldr.GetILGenerator();
-                try
-                {
-                    // Getter body: load this, load the backing field and return it.
-                    custNameGetIL.Emit(OpCodes.Ldarg_0);
-                    custNameGetIL.Emit(OpCodes.Ldfld, customerNameBldr);
-                    custNameGetIL.Emit(OpCodes.Ret);
-                }
-                catch { }
-
-                MethodBuilder custNameSetPropMthdBldr = myTypeBuilder.DefineMethod(property.SetPropertyMethodName,getSetAttr, null, new Type[] {Type.GetType(property.Type)});
+                // Getter body: load this, load the backing field and return it.
+                custNameGetIL.Emit(OpCodes.Ldarg_0);
+                custNameGetIL.Emit(OpCodes.Ldfld, customerNameBldr);
+                custNameGetIL.Emit(OpCodes.Ret);
+
+                MethodBuilder custNameSetPropMthdBldr = myTypeBuilder.DefineMethod(property.SetPropertyMethodName,getSetAttr, null, new Type[] {propertyType});
 
                 ILGenerator custNameSetIL = custNameSetPropMthdBldr.GetILGenerator();
                 // Setter body: load this and the value argument, then store the value into the
@@ -772,7 +802,14 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             for (int i = 0; i < addFields.Length; i++)
             {
-                // A repeated name in addFields makes Dictionary.Add throw ArgumentException.
+                // A repeated name is rejected here, before Dictionary.Add would throw the same
+                // exception type without naming it.
+                if (dict.ContainsKey(addFields[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "property name '{0}' is listed more than once: {1}",
+                        addFields[i], string.Join(", ", addFields)));
+                }
                 dict.Add(addFields[i], "");
             }
             return dict;
